The settings and display-switch tests only check what one scene writes to the settings file. Nothing checks that a new start reads those values back. A saved count or a saved True for the second-screen display might be ignored on the next start, and a value kept out of the file might leak into it. The tests should pin down what carries across a restart and what does not.

The file's header says several tests build a second GameScene over the files the first one wrote, to see what carries across starts. Only the update-notice test does this today. The settings test writes a file by hand, builds one scene and calls `Settings.SetInt("count", 4)` and `Settings.SetString("added", "x", true)`. It then reads the file as text and stops. It never checks that a fresh scene loads count=4. It also never checks that "added" is readable in the running session while staying out of the next one. The display-switch test follows the same pattern. It turns the switch on and off and checks the lines of the file. It never builds a scene over a file that says True to see whether the toggle and the switch start on.

I am adding checks rather than a new helper. Both tests already end in the state the restart needs, so continuing them is the smallest change that closes the gap. In the settings test I check four things. `Settings.GetString("added")` still returns "x" in the session that set it. After `new GameScene()`, `Settings.GetInt("count")` is 4, because the saved value beats the 3 the test wrote first. `Settings.GetString("name")` is still "two", so saving does not resurrect the earlier duplicate. `Settings.Exists("added")` is false, because the unsaved value must not survive. I reuse `Settings.Exists`, which the test already calls for the broken line.

In the display test I insert a block just before the existing empty-file case. It writes "enableSecondScreenDisplay=True" and builds a scene. It waits 0.2 s, the same time the test already allows for the slide. It then expects `restored.Toggle.isOn` to be true, `restored.Switch.value` to be 1, and the cursor anchors to be (0.5, 1), matching what the running scene reaches after the switch. It also expects no "Error:" output. The existing empty-file block stays after my block, so it still checks a scene built over a file without the key. Its error count now covers both new scenes, which is still meant to be zero.

Here is one example. Under the current lines, a file that starts as "count=3" and is then saved with 4 shows only "count=4" in the text. With the new checks, a second scene must answer 4 from `GetInt`. It must answer false from `Exists("added")` even though the first scene answered "x".

One edge case is a startup that reads True correctly but leaves the cursor at the left because it only slides on a change. The anchor check catches that as well as the toggle state. `Switch.value` is compared with 1 in the same way the test already compares it with 0, so it works whether the member is int or float.

@@ -59,6 +59,15 @@
         Settings.SetString("added", "x", true);
         Assert.Contains("count=4", File.ReadAllLines(SettingsFile));
         Assert.DoesNotContain("added=x", File.ReadAllLines(SettingsFile));
+        // The unsaved value is still readable in this session.
+        Assert.Equal("x", Settings.GetString("added"));
+
+        // A new start reads back what was saved, keeps the last of the repeated keys, and has
+        // no trace of the value that was kept out of the file.
+        new GameScene();
+        Assert.Equal(4, Settings.GetInt("count"));
+        Assert.Equal("two", Settings.GetString("name"));
+        Assert.False(Settings.Exists("added"));
     }
 
     [Fact]
@@ -79,6 +88,16 @@
         Run("wait 0.2");
         Assert.Equal(0, Scene.Switch.value);
         Assert.Contains("enableSecondScreenDisplay=False", File.ReadAllLines(SettingsFile));
+
+        // A new scene over a file that says True must start with the toggle on and the switch
+        // resting on the right half, just as the running scene ended up after the switch.
+        File.WriteAllText(SettingsFile, "enableSecondScreenDisplay=True\n");
+        var restored = new GameScene();
+        restored.Command("wait 0.2");
+        Assert.True(restored.Toggle.isOn);
+        Assert.Equal(1, restored.Switch.value);
+        Assert.Equal((0.5f, 1f), (restored.Switch.cursor.anchorMin.x, restored.Switch.cursor.anchorMax.x));
+        Assert.Equal(0, Printed("Error:"));
 
         // A settings file without the key must not make a new scene log an error.
         File.WriteAllText(SettingsFile, "");
